Denied links between networkdevices can be added one at a time through the persistence service, but there is no matching way to take some of them away. The only route is to rebuild the whole set and replace it, which every caller has to do by hand and where a slip silently drops links that should stay. Please let callers remove just those denied links of a system that meet a condition they supply, and tell them how many were removed. Nothing should be written when no link qualifies. Existing implementations of the service must keep compiling unchanged.

The contract for denied links is lopsided. AddNetworkDeviceDeniedLink takes one link and does nothing if it already exists, so growing the set is a single safe call. Shrinking it has no such call: what remains is the member that replaces all denied links of a system with a new collection. Anyone who wants to allow one connection again has to read the links, leave one out and hand the rest back.

That sequence is short, but it is easy to get wrong in a way that loses data. If a caller passes the links to remove instead of the links to keep, the replacement does precisely what it promises and the others are gone. Writing the sequence once, next to the contract whose members it combines, is the natural remedy. It also gives one place to state what happens when nothing matches.

The obvious alternative is another member on IModelPersistenceService. I decide against it because every class that implements the interface, and any test double, would stop compiling until it gained the member. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it is called on the service like any other member, and it uses only the existing read and replace operations.

The next question is how the caller says which links go. Taking a NetworkDeviceLinkModel, as the add operation does, looks symmetrical, but then my code would have to decide when two links are the same. That the add operation skips an existing link shows that a notion of sameness exists behind the service, and I should not guess at a second one, for example about direction. A Predicate<NetworkDeviceLinkModel> leaves that decision with the caller, and it also covers dropping every link that touches a given device in one call. It is the reason for the System import.

Take a system with three denied links, A, B and C, where B should go. With the present members the caller must build a collection of A and C and replace the set with it. With the new method the caller passes a condition that is true only for B; the loop counts one removal, keeps A and C in their order, replaces the set with those two and returns 1. If the condition is true for none of the three, the count stays 0, the replace call is skipped and the result is 0.

The other end is a condition that matches all three. Then the remaining list is empty, and the service is asked to replace the links with an empty collection. The present comment speaks of replacing with a collection of new links and says nothing about an empty one. Since removal now relies on that case, I state in the comment that an empty collection leaves the system without denied links. That follows from the wording already there, but the implementation still has to be checked for an early return on empty input.

The links to keep go into a list of their own before anything is written. The enumerable that the service returns may well be read lazily, and passing a filtered view of it straight into the replace call could mean reading the links while they are being deleted. With the loop finished first, that cannot happen. The read and the replacement are still two calls, so a link added by someone else in between would be lost; a hand-written sequence has the same limit, and I do not claim more in the comments.

Tests can use a small fake service that holds a list. They should pin down the three cases above: one match returns 1 and leaves the other two in order, no match returns 0 and never reaches the replace operation, and a full match returns 3 and passes an empty collection. A fourth case, with a fake that yields its links lazily from the list it later clears, would guard the separate list against being simplified away.

@@ -1,5 +1,6 @@
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -235,6 +236,7 @@
         /// <summary>
         /// Adds a denied link between two networkdevices of a system.
         /// If the link already exists, no action is performed.
+        /// Use <see cref="NetworkDeviceDeniedLinkExtensions.RemoveNetworkDeviceDeniedLinks"/> to remove links again.
         /// </summary>
         /// <param name="system">The system.</param>
         /// <param name="deniedLink">The denied link.</param>
@@ -242,6 +244,7 @@
 
         /// <summary>
         /// Replaces all existings denied link between networkdevices of a system with a collection of new links.
+        /// An empty collection leaves the system without denied links.
         /// </summary>
         /// <param name="system">The system.</param>
         /// <param name="deniedLinks">The collection of new denied links.</param>
@@ -301,4 +304,45 @@
         /// <param name="discoveryData">The discovery data.</param>
         void SetDiscoveryData(DiscoveryDataModel discoveryData);
     }
+
+    /// <summary>
+    /// Operations on denied links which are composed of the members of
+    /// <see cref="IModelPersistenceService"/> and therefore work with every implementation.
+    /// </summary>
+    public static class NetworkDeviceDeniedLinkExtensions
+    {
+        /// <summary>
+        /// Removes all denied links between networkdevices of a system which match a condition.
+        /// If no link matches, no action is performed.
+        /// </summary>
+        /// <param name="service">The persistence service.</param>
+        /// <param name="system">The system.</param>
+        /// <param name="match">The condition which a denied link has to meet to be removed.</param>
+        /// <returns>The count of removed links.</returns>
+        public static int RemoveNetworkDeviceDeniedLinks(this IModelPersistenceService service, SystemModel system, Predicate<NetworkDeviceLinkModel> match)
+        {
+            // Read all links before writing, the service may enumerate them lazily.
+            var remainingLinks = new List<NetworkDeviceLinkModel>();
+            int removedCount = 0;
+
+            foreach (NetworkDeviceLinkModel link in service.GetNetworkDeviceDeniedLinks(system))
+            {
+                if (match(link))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    remainingLinks.Add(link);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                service.ReplaceNetworkDeviceDeniedLinks(system, remainingLinks);
+            }
+
+            return removedCount;
+        }
+    }
 }
